Promotion wins that arrive close together are handled independently, so a second popup can open while the first is still on screen, and closing one can disturb the other. Wins should be shown one at a time, in arrival order, each with its own opened and closed events, and a failing popup must not hold up those behind it.

A win that cannot be shown, for example before the promotion is enabled, currently never releases its awaiter, so the sender can wait forever. It should be released without a popup or popup events. The same applies once the screen is cancelled.

The handler for PromotionWin is an async void method that goes straight from receiving a message to showing its popup. Nothing in it records that a popup is already up: the only questions it asks are whether the promotion is enabled and whether the slot and its content manager exist. Since it is async void, the sender gets control back at the first real await, and a second win can enter the same method while the first is still waiting for the player.

The cleanup makes that overlap worse than two stacked popups. The finally block sends PopupIsClosed, releases the awaiter and then calls RemovePopup(true), which takes no popup argument. It therefore probably acts on whatever popup the base class currently holds, so the end of one win may remove the popup of another. The order matters too: the awaiter is released before the removal, so a waiter that resumes at once and sends the next win could have its fresh popup removed by the tail of the previous one.

The second gap sits in the same condition. The awaiter is picked up before the check, but the only Release is in the finally block inside the branch. When the promotion is not enabled, or the slot or content manager is null, the method falls off the end and the awaiter stays unreleased. Whoever sent that win and waits on it has no signal from this listener that nothing is going to happen.

Both gaps come from there being no notion of a win's turn, so I want to introduce one. Incoming wins go into a queue, and a flag says whether a win is being processed. The handler enqueues, and starts processing only if nobody else is. Each turn takes one message, sees it through to the end, and then starts the next turn. Whether a win can be shown is decided in its turn, and a win that cannot be shown simply has its awaiter released.

A SemaphoreSlim around the existing body would be shorter, but it does not promise to admit waiters in arrival order, and order is part of what I want. Dropping a win that arrives while another is up would also avoid the overlap, but the player would never see that win. A plain loop over the queue is closer, yet an exception from one popup would leave the loop with later wins stranded, unless I swallow the exception or throw the remaining wins away.

So I make each turn its own async void step that awaits the win in a try and starts the next turn in the finally. If a popup fails with something other than a cancellation, that exception still escapes from an async void method, as it does now, and the following win still gets its turn. A nested async void call does not throw back into the finally, so one failure cannot mask another. If many wins complete synchronously the calls nest, but the depth is bounded by the number of queued wins, which should be tiny.

Take two wins, the first with WinAmount 500 and Multiplier 3, the second with WinAmount 200 and Multiplier 5, the second arriving while the first popup is open. Under the present lines both pass the condition, so the events run opened, opened, closed, closed, with two popups alive in between. Under the new lines the second win waits in the queue and the sequence is opened, closed, opened, closed. The 200 win's awaiter is released only after its own popup is done.

Now take a single win with an awaiter that arrives while _promotionEnabled is still false. Today the condition is false, the method ends, and the awaiter is never released here. With the change the queue is empty and idle, so the win gets its turn immediately, CanShowWin returns false, and the awaiter is released within the same call. No popup event is sent, and enabling the promotion later does not bring that win back, so early wins are still ignored as far as the player is concerned.

Waiting in a queue means the world can change before a win's turn comes, which is why the slot and content manager are checked then and not on arrival. Cancellation belongs in the same check: once the screen's token is cancelled, each remaining win should release its awaiter without opening anything. This also covers a win that first arrives after cancellation. It now sends no opened and closed pair at all, which is a small visible difference but the sensible one, as there is no screen left to show it on.

I guard the queue and the flag with a lock, because I do not know that every sender raises the message on the same thread. The flag is cleared under the same lock that finds the queue empty. Otherwise a win could be enqueued just after the emptiness check, see the flag still set, and never be picked up. Nothing is awaited or sent while the lock is held, so a waiter resumed by Release can safely send another win; it is queued and shown after RemovePopup has run.

PromoListenerBuilder constructs this listener directly, and that keeps working, since the constructor needs nothing new and the queue is created with its field. Handle(PromotionWin) keeps its name, parameter and void return; only the async modifier goes. One thing still has to be checked: if another listener also serves the same PromotionWin messages and owns their awaiter, releasing it here for a win that cannot be shown could let the game move on early. I consider that unlikely, but it is worth confirming.

Tests should pin down the event order for two overlapping wins, and that the second awaiter is still unreleased while the first popup is open. A further case makes the first popup fail and expects the second to be shown regardless. For wins that cannot be shown, a test should expect a released awaiter and no popup events, once before enabling and once after cancellation, including a win already queued when the cancellation happens. Finally, a win sent from the continuation of a released awaiter should be displayed normally.

@@ -1,12 +1,16 @@
 /*
  * Shows a multiplier promotion popup for each PromotionWin message, but only once an
- * EnablePromotion message has switched the feature on. The popup is built from the current slot's
+ * EnablePromotion message has switched the feature on. Wins are shown one at a time, in the order
+ * they arrive. The popup is built from the current slot's
  * content manager and the message's scene path. It shows the win amount and multiplier modally,
  * and a true result posts a social sharing message. Opened and closed popup events bracket the
- * work, and the message's awaiter is released at the end.
+ * work, and the message's awaiter is released at the end. A win that cannot be shown only has its
+ * awaiter released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using BrivaRix.Common.Screens;
 using BrivaRix.Common.Screens.Popups;
 using Evtero;
@@ -29,11 +33,19 @@
         private readonly GraphicsSlotGame<BaseReelsGame> _currentSlot;
         /// <summary>
         /// False until the first EnablePromotion arrives, and nothing in this class clears it.
-        /// PromotionWin messages that come earlier are ignored.
+        /// PromotionWin messages that come earlier show nothing; only their awaiter is released.
         /// </summary>
         private bool _promotionEnabled;
         private readonly int _gameId;
         private readonly string _slotName;
+        /// <summary>
+        /// Wins waiting for their turn, oldest first. Also the lock for itself and _isShowingWin.
+        /// </summary>
+        private readonly Queue<PromotionWin> _pendingWins = new Queue<PromotionWin>();
+        /// <summary>
+        /// True from the moment a win gets its turn until the queue is found empty.
+        /// </summary>
+        private bool _isShowingWin;
 
         #endregion
 
@@ -58,12 +70,64 @@
 
         #region IListener<PromotionWin> Members
 
-        public async void Handle(PromotionWin message)
+        public void Handle(PromotionWin message)
         {
-            // A message with no awaiter gets a throwaway one, so the finally block can release it
-            // without a null check.
+            lock (_pendingWins)
+            {
+                _pendingWins.Enqueue(message);
+                if (_isShowingWin)
+                {
+                    return;
+                }
+                _isShowingWin = true;
+            }
+            ShowNextWin();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private async void ShowNextWin()
+        {
+            PromotionWin message;
+            lock (_pendingWins)
+            {
+                // Cleared under the same lock as the check, so a win that arrives right now either
+                // is seen here or starts a new turn itself.
+                if (_pendingWins.Count == 0)
+                {
+                    _isShowingWin = false;
+                    return;
+                }
+                message = _pendingWins.Dequeue();
+            }
+            try
+            {
+                await ShowWin(message);
+            }
+            finally
+            {
+                // In finally, so a popup that fails does not strand the wins behind it.
+                ShowNextWin();
+            }
+        }
+
+        private bool CanShowWin()
+        {
+            return _promotionEnabled
+                && !_cancellationToken.IsCancellationRequested
+                && _currentSlot != null
+                && _currentSlot.SlotContentManager != null;
+        }
+
+        private async Task ShowWin(PromotionWin message)
+        {
+            // A message with no awaiter gets a throwaway one, so it can be released without a
+            // null check.
             var awaiter = message.Awaiter ?? new ReelsEngine.Awaiter();
-            if (_promotionEnabled && _currentSlot != null && _currentSlot.SlotContentManager != null)
+            // Checked when the win gets its turn, as the slot may have gone while it was queued.
+            if (CanShowWin())
             {
                 // Sent before the try, so the PopupIsClosed in finally always pairs with it, even
                 // if creating the popup throws.
@@ -94,6 +158,11 @@
                     RemovePopup(true);
                 }
             }
+            else
+            {
+                // Nothing will be shown, so the sender must not be left waiting.
+                awaiter.Release();
+            }
         }         
 
         #endregion
